The snake tests steer from a model of where they think the snake is, but never check that model against the screen. The head pattern used to count steps rejects a beep between the cursor move and the head, though the item pattern and the row-25 wrap check both allow one. A miscounted step then shows up much later as a timeout or an impossible path, or lets a check pass for the wrong reason. The tests should confirm each drawn head against the steered position, and confirm that the snake really crossed the gift's cell.

Steering rests on the `Head` pattern. `Steer` counts its matches to learn how many steps the game has taken. It moves the `Snake` model on by that many steps in its current direction. It then plans a path from the model's head with `PathTo`. Nothing ever compares the model's cells with the cells the game actually drew. The model and the screen stay in step only if `Head` counts exactly one match per step.

That pattern is `\x1b\[\d+;\d+H(?:\x1b\[\d+m)?[<>^v]`. After the cursor move it allows at most one colour sequence, and nothing else. The pattern in `Item`, used for the fruit and the gift, allows any run of colour sequences and BEL characters there, as `(?:\x1b\[\d+m|\x07)*`. So does the wrap check `\x1b\[26;41H(?:\x1b\[\d+m|\x07)*\^`, and that check looks for the head itself in a game started without music. The tests already expect a beep in that spot, and for the head too.

Take `\x1b[14;41H\x07^`. The present `Head` does not match it at all, so that step goes uncounted. `\x1b[14;41H\x1b[32m^` matches under both the old and the new pattern.

When a head draw is missed, `Steer` waits for a match that only comes one step later. The model is then a step behind the real snake. `PathTo` plans from the wrong cell, and the key burst is timed against the wrong step.

Such a failure does not show where it starts. It shows as a `WaitFor` timeout on a score that never comes, or as "no way to" from `PathTo`. Worse, some checks could pass by accident. `Assert.DoesNotContain("Score : 15", ...)` says the gift's old cell gives nothing, but only if the head really crossed that cell. Today that is assumed, not checked.

I want two things. First, `Head` must accept the same run of colour sequences and beeps as the other patterns. Second, the tests must check the model against the drawn heads at the points where they rely on it.

For the check, I give `Head` two capture groups for the 1-based row and column. They are in the same order as the groups in the `Item` pattern. The conversion from a match to a game cell moves into a small `Cell` helper, which `Item` now uses too. A new `CheckHeads(game, snake, count)` waits for `count` heads. It then asserts that the i-th drawn head, converted to a game cell, equals `snake.Trail[i + 1]`. `Trail[0]` is the start cell 40,13, and the first counted head is the first step.

The message names the step and both cells, so a drift is reported at the step where it happens. For the new pattern on `\x1b[14;41H\x07^`, `Cell` gives (40, 13). If the model expected (40, 12) there, the failure says "step n drawn at (40, 13) but steered to (40, 12)".

I considered checking only the last drawn head against `snake.Head`. Comparing every step is not much more code, and it also catches a drift that later cancels out. Matching against the whole text is fine. `CheckHeads` first waits for at least `count` matches, and once a head character has been written that match cannot change, so the first `count` matches are stable even while the game keeps drawing.

Inside `Steer` the check goes in two places. The first is right after the catch-up loop, when the drawn count equals `moves` and the model has just been brought level. The second is where `Steer` now waits for `moves + 2` heads before sending the burst's last key. By then the model already holds the three planned steps, at indices `moves + 1` to `moves + 3`. Step `moves + 2` is the burst's first key, modelled as the current direction. Checking there confirms that the game took that key as the model says. `CheckHeads` also does the waiting, so it simply replaces that `WaitFor`, and the `Thread.Sleep(100)` and the final send stay as they were. At one step a second, the added comparison takes far less time than the gap it runs in.

In every call the model is long enough. `Steer` only runs after `StartEasyGame` has moved the model one step, so `moves` is at least 1. At the second check the model holds at least `moves + 4` steps.

In the tests, the climb through the top edge now checks every step up to the model's end, not just the single draw on terminal row 26. In the gift test I check the model after `Score : 12` and again after the return over the gift's cell. Both times I then assert that the gift's cell lies among the last five trail cells.

Five is the worst case. `PathTo` returns an empty path when the target is among the last three cells at planning time. `Steer` then adds one more step in the current direction, and the test adds one for the step after reaching the cell. In the ordinary case the gift sits at `Trail[Count - 2]`. With the model verified, this proves the head really crossed the cell, so the missing "Score : 15" now means what the comment says.

No check is dropped or loosened. The wrap check, the score waits and the game-over waits all stay. `Steer`'s signature and its timing stay as well.

The broader `Head` pattern only adds matches where a beep or extra colour sequences come between the cursor move and the head. The first test never counts heads, so it is unaffected. `Bells` counts BEL characters outside the terminal's title strings and does not depend on the `Head` pattern.

@@ -17,8 +17,9 @@
     {
         const string Menu = "Enter speed in ms :";
         const string Over = "Game over!!!!!";
-        // The head drawn in either look.
-        const string Head = "\x1b\\[\\d+;\\d+H(?:\x1b\\[\\d+m)?[<>^v]";
+        // The head drawn in either look, its 1-based terminal row and column captured. A beep may come
+        // between the cursor move and the head, as it may before an item or the head on row 25.
+        const string Head = "\x1b\\[(\\d+);(\\d+)H(?:\x1b\\[\\d+m|\x07)*[<>^v]";
         // The terminal's title string ends in a BEL too; every other BEL is a beep.
         static int Bells(string text) => Regex.Replace(text, "\x1b\\][^\x07]*\x07", "").Count(c => c == '\x07');
 
@@ -150,11 +151,31 @@
             }
         }
 
+        /// <summary>The game cell of something drawn, from its 1-based terminal row and column.</summary>
+        static (int x, int y) Cell(Match drawn) =>
+            (int.Parse(drawn.Groups[2].Value) - 1, int.Parse(drawn.Groups[1].Value) - 1);
+
         /// <summary>Where the count-th item drawn as symbol stands, in game cells.</summary>
         static (int x, int y) Item(Game game, char symbol, int count)
         {
-            var drawn = game.WaitFor("\x1b\\[(\\d+);(\\d+)H(?:\x1b\\[\\d+m|\x07)*\\" + symbol, count);
-            return (int.Parse(drawn.Groups[2].Value) - 1, int.Parse(drawn.Groups[1].Value) - 1);
+            return Cell(game.WaitFor("\x1b\\[(\\d+);(\\d+)H(?:\x1b\\[\\d+m|\x07)*\\" + symbol, count));
+        }
+
+        /// <summary>
+        /// Checks that the first count heads the game drew stand, step by step, where the test
+        /// steered the snake, so that a step the test missed or a key the game took otherwise
+        /// fails where it happens rather than as a path that leads nowhere later on.
+        /// </summary>
+        static void CheckHeads(Game game, Snake snake, int count)
+        {
+            game.WaitFor(Head, count);
+            var heads = Regex.Matches(game.Text, Head);
+            for (int i = 0; i < count; i++)
+            {
+                var drawn = Cell(heads[i]);
+                Assert.True(drawn.Equals(snake.Trail[i + 1]),
+                    "step " + (i + 1) + " drawn at " + drawn + " but steered to " + snake.Trail[i + 1]);
+            }
         }
 
         /// <summary>
@@ -173,6 +194,8 @@
             // Steps the game took while the test was busy go on in the snake's direction.
             for (int drawn; (drawn = Regex.Matches(game.Text, Head).Count) > moves; moves = drawn, Thread.Sleep(100))
                 snake.Move(new string(snake.Dir, drawn - moves));
+            // Every step drawn so far must be where the test thinks the snake went.
+            CheckHeads(game, snake, moves);
             string dir = snake.Dir.ToString();
             snake.Move(dir + dir + dir);
             string keys = (first ?? dir) + path();
@@ -180,7 +203,8 @@
                 keys += dir;
             snake.Move(keys.Substring(1));
             game.Send(keys.Substring(0, keys.Length - 1));
-            game.WaitFor(Head, moves + 2);
+            // The burst's first key was taken as the second of the three steps.
+            CheckHeads(game, snake, moves + 2);
             Thread.Sleep(100);
             game.Send(keys.Substring(keys.Length - 1));
         }
@@ -251,6 +275,8 @@
                 // Up from row 13 through the top edge: the head is drawn again on row 25.
                 Steer(game, snake, () => new string('w', 9));
                 game.WaitFor("\x1b\\[26;41H(?:\x1b\\[\\d+m|\x07)*\\^");
+                // Every step of the climb, not only the one on row 25, went where it was steered.
+                CheckHeads(game, snake, snake.Trail.Count - 1);
                 EatNineFruits(game, snake);
                 var gift = Item(game, '@', 1);
                 game.WaitFor("time : 5");
@@ -276,12 +302,17 @@
                 // The gift counts on the step after the head reaches it.
                 game.WaitFor("Score : 12");
                 snake.Move(snake.Dir.ToString());
+                CheckHeads(game, snake, snake.Trail.Count - 1);
+                Assert.Contains(gift, snake.Trail.Skip(snake.Trail.Count - 5));
                 // Away and back over the cell where the gift was: it is gone and adds nothing.
                 string away = snake.Dir == 'w' || snake.Dir == 's' ? (snake.Head.x < 40 ? "d" : "a") : (snake.Head.y < 13 ? "s" : "w");
                 Steer(game, snake, () => new string(away[0], 12));
                 Steer(game, snake, () => snake.PathTo(gift, fruit, 13));
                 game.WaitFor(Head, snake.Trail.Count);
                 snake.Move(snake.Dir.ToString());
+                // The head did pass over the cell, so the score staying where it is means something.
+                CheckHeads(game, snake, snake.Trail.Count - 1);
+                Assert.Contains(gift, snake.Trail.Skip(snake.Trail.Count - 5));
                 Assert.DoesNotContain("Score : 15", game.Text);
                 // Round into its own body, three cells behind the head.
                 Steer(game, snake, () => snake.PathTo(snake.Trail[snake.Trail.Count - 4], fruit, 13));
